The logger can only write to the debug output, so nothing logged on a user's device is ever seen after the fact. A private routine already turns an entry into a tracked App Center event, but nothing calls it. Callers should be able to opt in to sending entries at or above a chosen level, such as warnings and errors, to App Center, and to switch this off again. Tracking stays off by default, so today's behaviour does not change. Tracked events should also record the entry's level and, when present, the exception's type and message.

Today every entry that passes the `_logLevel` threshold is formatted and handed to `WriteToLog`, and that is the end of it. `TrackInAppCenter` is fully written. It builds a dictionary with `datetime` and `scope`, splits each non-null FormattableString argument into `arg{i}.{j}` pieces via `Chunk(115)`, and calls `TrackEvent` on the `IAppCenterService` from `DependencyService`. Yet nothing in `Log` invokes it. The gap is the missing switch and the missing call, not the tracking logic itself.

I want a second threshold, separate from `_logLevel`, because the two answer different questions. The debug output is cheap and can be verbose. Remote events cost bandwidth and quota, and one would normally send only warnings and above. Reusing `_logLevel` would force a choice between a noisy event stream and a silent debug console. A single boolean flag would have the same problem: it could not say which levels to send. I hold the second threshold in a nullable `LogLevel? _trackingLevel`. Null, the default, means nothing is sent. That keeps every existing caller, including the factory that does `new Logger()`, exactly as it is today. Two public methods, `EnableTracking(LogLevel)` and `DisableTracking()`, set and clear it. They live on the class rather than on `ILogger`, so the interface and its other implementations are untouched. Code that constructs the concrete logger, as the factory does, can call them.

The call goes right after `WriteToLog(logEntry)` in `Log`. It only runs when `_trackingLevel` has a value and `logLevel >= _trackingLevel.Value`, which is the same inclusive comparison `IsEnabled` uses. `Log` returns early for entries below `_logLevel`, so an entry is tracked only if it passes both thresholds. With `SetLevel(LogLevel.Error)` and tracking at Warning, a warning is neither written nor sent. I document this on the field and on `EnableTracking` so nobody expects the tracking level to override the display level. Nothing between building `logEntry` and the call touches `_loggerScopes`, so the `scope` attribute shows the same path as the written prefix.

`TrackInAppCenter` needs the level and the exception, which it does not receive today. The event name is the format template for FormattableString states. That means `LogWarning($"Sync failed for {id}")` and `LogError($"Sync failed for {id}")` produce identically named events that cannot be told apart. So I add a `level` attribute carrying `logLevel.ToString()`. The exception is the most useful part of an error entry, yet the FormattableString branch drops it entirely. I add `exception` with the type name. The message is split with the same `Chunk(115)` call the argument loop already uses and stored as `exceptionMessage.{j}`, so both follow the same size convention, which is probably there to stay within App Center's per-value limit. I keep the stack trace out because it would explode the attribute count. The debug line still carries it in full. The doc comment on `TrackInAppCenter` gets updated, since it currently says attributes come only from the time and scope path.

Take an example. `EnableTracking(LogLevel.Warning)` is set, there is no open scope, and `LogError(ex, $"Sync failed for {id}")` is called with `id` = 42 and `ex` an `InvalidOperationException("Queue closed")`. Today this writes one debug line and nothing else. With the new code it writes the same line and then calls `TrackEvent("Sync failed for {0}", …)` with `datetime`, an empty `scope`, `level` = "Error", `exception` = "InvalidOperationException", `exceptionMessage.0` = "Queue closed" and `arg0.0` = "42". A following `LogInformation($"Done")` is written but not tracked, because Information is below Warning.

There are some edge cases. When `DependencyService.Get` returns null, the existing `?.` already makes tracking a no-op, so unit tests without the Forms service registry do not break. Non-FormattableString states still use the full entry as the event name and now also get `level` and any exception attributes. Scope Start and End lines are logged at Information, so they are tracked only if the tracking level is Information or lower. That seems right.

A test should register a fake `IAppCenterService` and pin down several things. Nothing is sent by default. After `EnableTracking(LogLevel.Warning)`, a warning is sent with `level` = "Warning" and an information entry is not. A level exactly equal to the tracking threshold is sent. An entry filtered by `SetLevel` is never sent. After `DisableTracking()`, sending stops. An exception whose message exceeds 115 characters should show up as `exceptionMessage.0` and `exceptionMessage.1`.

@@ -26,6 +26,11 @@
         /// it later.
         /// </summary>
         private readonly Stack<LoggerScope> _loggerScopes = new Stack<LoggerScope>();
+        /// <summary>
+        /// Minimum level for entries that are also sent to App Center as events. Null, the
+        /// default, sends nothing. An entry must pass the _logLevel threshold first.
+        /// </summary>
+        private LogLevel? _trackingLevel;
 
         public Logger()
         {
@@ -53,6 +58,23 @@
         public void SetLevel(LogLevel logLevel)
         {
             _logLevel = logLevel;
+        }
+
+        /// <summary>
+        /// Sends every written entry at or above the given level to App Center as well as to the
+        /// debug output. Entries below the SetLevel threshold are never written, so never sent.
+        /// </summary>
+        public void EnableTracking(LogLevel minimumLevel)
+        {
+            _trackingLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// Stops sending entries to App Center; the debug output is unaffected.
+        /// </summary>
+        public void DisableTracking()
+        {
+            _trackingLevel = null;
         }
 
         public void LogTrace(FormattableString message)
@@ -150,22 +172,39 @@
 
             var logEntry = $"[{string.Join(" ", contents)}] {formatter(state, exception)}";
             WriteToLog(logEntry);
-        }
-
-        /// <summary>
-        /// Builds attributes from the time and the current scope path. For a FormattableString
-        /// state, each argument's text is split by Chunk(115), and each piece is stored as
+
+            if (_trackingLevel.HasValue && logLevel >= _trackingLevel.Value)
+            {
+                TrackInAppCenter(state, logEntry, logLevel, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds attributes from the time, the current scope path and the level. An exception adds
+        /// its type name as "exception" and its message split by Chunk(115) as exceptionMessage.{j}.
+        /// For a FormattableString state, each argument's text is split the same way, and each piece is stored as
         /// arg{i}.{j} (e.g. arg0.0, arg0.1). A null argument is stored as arg{i} = "Null". The
         /// event is named by the format template; any other state uses the full log entry as the
         /// name.
         /// </summary>
-        private void TrackInAppCenter<TState>(TState state, string logEntry)
+        private void TrackInAppCenter<TState>(TState state, string logEntry, LogLevel logLevel, Exception exception)
         {
             var attributes = new Dictionary<string, string>
             {
                 ["datetime"] = DateTimeOffset.Now.ToString("g"),
                 ["scope"] = string.Join("/", _loggerScopes),
+                ["level"] = logLevel.ToString(),
             };
+
+            if (exception != null)
+            {
+                attributes["exception"] = exception.GetType().Name;
+                var messages = exception.Message.Chunk(115).ToList();
+                for (var j = 0; j < messages.Count; j++)
+                {
+                    attributes[$"exceptionMessage.{j}"] = messages[j];
+                }
+            }
 
             if (state is FormattableString formattableString && state != null)
             {
